Several Form1 tests change the device parameters through Form1's own controls and put them back by hand at the end of the body. DeviceParametersReachTheDevice sets the scan count to 3 and never resets it. It also unchecks cooling only if every assertion before that line passes. The substance test sets the laser power back to 100 only if its second scan succeeds. Ready pushes whatever the boxes hold, so a failed test leaves every later test running at the wrong settings. Tests that change parameters should put back exactly what they found, even on failure, and that restoration should be checked.

Every test runs against one shared Form1 and one simulator. Ready exists to undo damage from earlier tests: it reopens the port and clicks vBset_Click, which its comment describes as pushing the current text-box values to the device. That only works if the text boxes still hold sensible values. Ready reapplies the values it finds. It does not restore anything.

DeviceParametersReachTheDevice breaks that assumption in two ways. It writes "500" and "50" into textBox1 and tb_ldcurrent and checks cB制冷. Later it relies on the Device_Parameters_Set window's OK to write 1000 back into textBox1, and it asserts that. It unchecks cB制冷 as the very last statement of the body. If any assertion in between fails, the check box stays checked. The old comment itself says that a checked box makes later runs of vBset_Click send a set point of 0. So one failure here changes the temperature behaviour of every later Ready.

The second problem is the scan count. The test sets numericUpDown1 to 3 and applies it with button2_Click. Nothing in the test puts that box back. The comment says the scan count has its own button. Ready clicks only vBset_Click, so Ready cannot undo it either. The parameter window's num_scantime of 1 might reset it on the device side, but that still has to be checked. Form1's own box keeps 3, and the next button2_Click anywhere would send 3 again.

The substance identification test has the same weakness on a smaller scale. It writes "40" into tb_ldcurrent, clicks vBset_Click, scans and adds SubstanceB. Only then does it write "100" back and click vBset_Click. If that Single times out, the box keeps "40". Every later Ready then faithfully pushes power 40 to the simulator. The peak heights asserted elsewhere, such as the 5000 to 12000 range in the fast-scan and stability tests, rest on power 100, so those tests would fail for a reason unrelated to them.

The file already has a pattern for scoped state: Run takes an answer factory returning IDisposable and wraps the body in using. I want the same shape for device parameters. I will add a small helper that records Form1's parameter controls and returns a disposable that puts them back and sends them. The recorded controls are textBox1, tb_ldcurrent, tb_tectmp, the cB制冷 check box and numericUpDown1. A test wraps the part that changes settings in a using block, and the restoration runs on success and failure alike.

I considered try/finally blocks in each test, like the unplug-file cleanup. Each test would then need its own list of what to save, and the DeviceParameters test already shows how easily one control gets forgotten, with the scan count. I also considered making Ready push the scan count too. That would only resend whatever numericUpDown1 currently holds, 3 after the parameters test, so it fixes nothing. Restoring from a snapshot taken at the start is the only way to get back the exact values a test found.

The restoration goes through Form1's own handlers, vBset_Click and button2_Click, rather than writing to the simulator. The file already drives these handlers this way. Going through them keeps Form1's boxes and the device in agreement, the same state a user would leave behind.

Order matters inside the restoration. The old comment says a checked cooling box makes vBset_Click send a set point of 0, and the test asserts that it then writes "0" into tb_tectmp. So the check box is restored first, then the three text boxes, then vBset_Click runs. That way the set point that is sent comes from the restored state, not from a leftover checked box. The scan count is restored afterwards with its own button, matching how the test applies it. The disposable is a small private nested class that holds an Action and runs it on Dispose. Nothing needs a general-purpose type.

In DeviceParametersReachTheDevice, the whole original body moves inside the using block unchanged. Its assertions all stay: 500/50/0 on the device, "0" in tb_tectmp, ScanCount 3 after the scan, the temperature range, 1000/100/20 from the window, and "1000" in textBox1. Only the final manual uncheck goes away, because the restoration now covers it. Its comment and the comment claiming this test restores the shipped defaults are reworded to describe what actually happens.

Before the using block, the test records the integration time, power and scan count it found. After the block it runs one more scan, because the comment notes the scan count reaches the device only with the next scan. It then asserts that IntegrationTime, LaserPower and ScanCount on the simulator equal those recorded values. That sharpens the test: it now pins down that the settings are really restored, not just that they changed.

Here is an example. Suppose the test starts with textBox1 "1000", tb_ldcurrent "100" and numericUpDown1 at 1. Today Form1's box still holds 3 when the test returns, and a later button2_Click would send 3. With the change, the restoration sets the box back to 1 and clicks button2_Click. The following scan reports ScanCount 1, and the new assertion checks exactly { 1000, 100, 1 }.

In the substance test, only the power-40 section goes inside the using block: the set, the scan, and adding SubstanceB. The explicit "100" and second vBset_Click go away, since disposal sends back the power the test found. The comment that says power is back at 100 is reworded to say the first substance's power has been sent again. The two-entry file assertion and the identification sequence stay the same.

Here is an example for the substance test. If the second Single times out, today tb_ldcurrent keeps "40" and every later Ready pushes LaserPower 40. With the change, the using block's disposal still writes back the recorded "100", so Ready in the next test pushes 100. Reading "100" through int.Parse also assumes that the box holds a plain integer. Substance and shipped values shown here, "100" and "1000", are plain integers.

Finally, the header comment says tests restore what they change in finally blocks. Ready's comment says it undoes setting changes. Both get a clause saying that device parameters changed by a test are restored from what the test found, and that the scan count is not pushed by Ready.

@@ -6,7 +6,8 @@
  * window to connect, stops its detect timer, installs a message-box answerer and hands Form1 to
  * the body. Form1 is created once, through the launcher, and then reused. Ready reopens the port
  * and reapplies the window's parameters before each body, so tests share Form1's static state and
- * its files, and several restore what they change in finally blocks.
+ * its files, and several restore what they change in finally blocks; tests that change the device
+ * parameters put back the values they found through Keep, even when they fail.
  */
 using System;
 using System.IO;
@@ -120,9 +121,58 @@
             // port only while it is plugged; Serial_Port_Open also sets Serial.Is_Device_Open.
             serial.Serial_Port_Open(serial.WhoUsbDevice(0x483, 0x5740));
             // Pushes the current text-box values to the device, undoing setting changes made by
-            // other tests.
+            // other tests on the device; the boxes themselves and the scan count, which has its
+            // own button, are restored by Keep in the tests that change them.
             Click(form, "vBset_Click");
             return form;
+        }
+
+        /// <summary>
+        /// Records the parameters Form1 sends to the device (integration time, laser power, set
+        /// point, cooling and scan count) and, when disposed, puts them back in Form1's controls
+        /// and sends them again through Form1's own buttons.
+        /// </summary>
+        private static IDisposable Keep(Form1 form)
+        {
+            var cooling = MainWindow.Field<CheckBox>(form, "cB制冷");
+            var cooled = cooling.Checked;
+            var integration = form.textBox1.Text;
+            var power = form.tb_ldcurrent.Text;
+            var setPoint = form.tb_tectmp.Text;
+            var scans = form.numericUpDown1.Value;
+            return new Restore(() =>
+            {
+                // The check box is set before the boxes and before vBset_Click, since a checked
+                // box makes vBset_Click send a set point of 0 and write it into tb_tectmp.
+                cooling.Checked = cooled;
+                form.textBox1.Text = integration;
+                form.tb_ldcurrent.Text = power;
+                form.tb_tectmp.Text = setPoint;
+                Click(form, "vBset_Click");
+                // The scan count is applied by its own button and reaches the device with the
+                // next scan.
+                form.numericUpDown1.Value = scans;
+                Click(form, "button2_Click");
+            });
+        }
+
+        /// <summary>
+        /// Runs its action when disposed, so a using block restores settings whether its body
+        /// passes or throws.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Restore(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
         }
 
         private static string Status(Form1 form)
@@ -329,39 +379,46 @@
             Run(form =>
             {
                 var device = SimulatedSpectrometer.Instance;
-                form.textBox1.Text = "500";
-                form.tb_ldcurrent.Text = "50";
-                MainWindow.Field<CheckBox>(form, "cB制冷").Checked = true;
-                Click(form, "vBset_Click");
-                // With cooling checked the set point sent is 0, whatever tb_tectmp held before.
-                Assert.Equal(new[] { 500, 50, 0 }, new[] { device.IntegrationTime, device.LaserPower, device.TecSetPoint });
-                Assert.Equal("0", form.tb_tectmp.Text);
-                form.numericUpDown1.Value = 3;
-                // The scan count is applied by its own button and is seen by the device only once
-                // the next scan runs.
-                Click(form, "button2_Click");
-                Single(form);
-                Assert.Equal(3, device.ScanCount);
-                Click(form, "vB_readtectemp_Click");
-                // The sensor approaches 0 from its temperature at the time of setting, with a 15 s
-                // time constant, for example 25·exp(−5/15) ≈ 17.9 after 5 s.
-                Assert.InRange(double.Parse(form.tb_readtectmp.Text, System.Globalization.CultureInfo.InvariantCulture), 0, 25);
-
-                var window = new Device_Parameters_Set();
-                MainWindow.Field<NumericUpDown>(window, "num_expose").Value = 1000;
-                MainWindow.Field<NumericUpDown>(window, "num_ldcurrent").Value = 100;
-                MainWindow.Field<NumericUpDown>(window, "num_tectemp").Value = 20;
-                MainWindow.Field<NumericUpDown>(window, "num_scantime").Value = 1;
-                // The parameter window's OK must reach both the device and Form1's
-                // integration-time box.
-                MainWindow.Call(window, "bt_ok_Click", null, EventArgs.Empty);
-                // Integration 1000 and power 100 are restored here, so later tests scan at the
-                // shipped defaults.
-                Assert.Equal(new[] { 1000, 100, 20 }, new[] { device.IntegrationTime, device.LaserPower, device.TecSetPoint });
-                Assert.Equal("1000", form.textBox1.Text);
-                // Cooling is unchecked again so later runs of vBset_Click do not send a set point
-                // of 0.
-                MainWindow.Field<CheckBox>(form, "cB制冷").Checked = false;
+                // The settings as the test finds them; Keep puts them back at the end, even when an
+                // assertion fails, and they are checked on the device afterwards.
+                var integration = int.Parse(form.textBox1.Text);
+                var power = int.Parse(form.tb_ldcurrent.Text);
+                var scans = (int)form.numericUpDown1.Value;
+                using (Keep(form))
+                {
+                    form.textBox1.Text = "500";
+                    form.tb_ldcurrent.Text = "50";
+                    MainWindow.Field<CheckBox>(form, "cB制冷").Checked = true;
+                    Click(form, "vBset_Click");
+                    // With cooling checked the set point sent is 0, whatever tb_tectmp held before.
+                    Assert.Equal(new[] { 500, 50, 0 }, new[] { device.IntegrationTime, device.LaserPower, device.TecSetPoint });
+                    Assert.Equal("0", form.tb_tectmp.Text);
+                    form.numericUpDown1.Value = 3;
+                    // The scan count is applied by its own button and is seen by the device only
+                    // once the next scan runs.
+                    Click(form, "button2_Click");
+                    Single(form);
+                    Assert.Equal(3, device.ScanCount);
+                    Click(form, "vB_readtectemp_Click");
+                    // The sensor approaches 0 from its temperature at the time of setting, with a
+                    // 15 s time constant, for example 25·exp(−5/15) ≈ 17.9 after 5 s.
+                    Assert.InRange(double.Parse(form.tb_readtectmp.Text, System.Globalization.CultureInfo.InvariantCulture), 0, 25);
+
+                    var window = new Device_Parameters_Set();
+                    MainWindow.Field<NumericUpDown>(window, "num_expose").Value = 1000;
+                    MainWindow.Field<NumericUpDown>(window, "num_ldcurrent").Value = 100;
+                    MainWindow.Field<NumericUpDown>(window, "num_tectemp").Value = 20;
+                    MainWindow.Field<NumericUpDown>(window, "num_scantime").Value = 1;
+                    // The parameter window's OK must reach both the device and Form1's
+                    // integration-time box.
+                    MainWindow.Call(window, "bt_ok_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { 1000, 100, 20 }, new[] { device.IntegrationTime, device.LaserPower, device.TecSetPoint });
+                    Assert.Equal("1000", form.textBox1.Text);
+                }
+                // Leaving the block unchecks cooling again if it was unchecked and sends the
+                // settings found; the scan count reaches the device with the next scan.
+                Single(form);
+                Assert.Equal(new[] { integration, power, scans }, new[] { device.IntegrationTime, device.LaserPower, device.ScanCount });
             });
         }
 
@@ -527,21 +584,24 @@
                 Single(form);
                 form.tBDataName.Text = "SubstanceA";
                 Click(form, "vBAddData_Click");
-                form.tb_ldcurrent.Text = "40";
                 // The second substance is recorded at laser power 40, so its saved entry differs
-                // from the first, which was recorded at power 100.
-                Click(form, "vBset_Click");
-                Single(form);
-                form.tBDataName.Text = "SubstanceB";
-                Click(form, "vBAddData_Click");
-                form.tb_ldcurrent.Text = "100";
-                Click(form, "vBset_Click");
+                // from the first, which was recorded at power 100; leaving the block sends the
+                // power found again, even when the scan fails.
+                using (Keep(form))
+                {
+                    form.tb_ldcurrent.Text = "40";
+                    Click(form, "vBset_Click");
+                    Single(form);
+                    form.tBDataName.Text = "SubstanceB";
+                    Click(form, "vBAddData_Click");
+                }
                 // The two entries differ only in their middle counts, which follow from the
                 // different laser powers.
                 Assert.Equal(new[] { "SubstanceA   5   0", "SubstanceB   2   0" }, File.ReadAllLines("Standard_Data_Gallavio.txt").Where(l => l.StartsWith("Sub")));
 
                 Click(form, "vBSpectraId_Click");
-                // Power is back at 100, so the new scan matches the entry recorded at 100.
+                // The power of the first entry has been sent again, so the new scan matches the
+                // entry recorded at 100.
                 Assert.Equal("检测结果： SubstanceA", Status(form));
                 form.tBDataName.Text = "SubstanceA";
                 Click(form, "vBDeleteData_Click");
